In multiplayer, when a player lets the turn countdown run out, the unit always makes a plain attack. That happens even if the player has switched on the setting for automatic skill use and the unit's skill is ready, so the charged skill sits unused for another turn. The single-play auto action already honours that setting.

When time runs out, the forced action should follow the same preference: the skill if the setting is on and the skill can be executed, otherwise the plain attack as today. This should apply whether or not auto mode is on. Players with the setting off should notice no difference.

The countdown ends in one fixed outcome: its completion is subscribed to ExecuteAttack, and nothing there looks at the player's preferences. The auto coroutine, on the other hand, finishes by testing Battle.UserConfiguration.AutoSkill together with SourceUnit.Unit.CanExecuteSkill and picks DoSkill or DoAttack from that. So the game already has a rule for which action to take on a player's behalf, but only one of the two paths that act on a player's behalf uses it. The timeout is the other one, and it is the path where ignoring a ready skill costs the player most, since a multiplayer turn has been waited out in full.

I want one copy of the rule rather than two. The AutoSkill and CanExecuteSkill test moves out of the coroutine into a helper, DoConfiguredAction, which takes isChainable and hands it on. The coroutine calls it with false, exactly the value it passes today in both branches, so the auto path gives the same results. The timeout calls it with true. Copying the condition into the countdown would be shorter, but the two would drift apart the next time someone adjusts the auto rule.

The obvious alternative is to have the timeout start the whole auto action. I don't want that, for two reasons. The coroutine never allows a chain, while a forced attack today goes through the manual entry point, which probably does allow one, and losing that would be a side effect nobody asked for. The coroutine also activates spheres before it acts. Spending those because someone hesitated for a few seconds is a much bigger decision than choosing between a skill and an attack, so spheres stay out of this.

The guard matters as much as the choice. The countdown probably also runs for units the local player doesn't control, because the time shown is per player index. ExecuteAttack is a manual method, and by the header's account such methods pass CanManualAction before DoAction. The new ExecuteTimeLimitAction therefore checks CanManualAction first and returns if it fails, and only then does DoAction run the lambda that reads the local configuration. That way a local preference can't decide anything for a turn that the guard turns away.

Three cases show the effect. With AutoSkill true and CanExecuteSkill true, completion of the countdown currently calls ExecuteAttack and the unit attacks; afterwards it reaches DoConfiguredAction(true), which returns DoSkill(true). With AutoSkill true but CanExecuteSkill false, the result is an attack both before and after, now by way of DoAttack(true). With AutoSkill false the skill state is never consulted, and the outcome is again an attack.

I considered applying the preference only while auto mode is on. A player who plays by hand and is saving a skill may be surprised when a timeout uses it. Still, at that moment the game is choosing for the player, and that setting is the only stated wish about skills it has to go on. Tying it to auto mode would also be fragile, since CanManualAction may well refuse while auto is on, which would leave the new behaviour unreachable. Anyone who wants to hold a skill back can switch the setting off.

Nothing changes about when the timeout fires. The subscription still goes into cancel, so clearing that still stops the forced action before it happens. ExecuteAttack itself stays as it is for whatever calls it on manual input. The comments do need attention: the header says the countdown forces an attack, and the note inside CountDownTimeLimit names ExecuteAttack, and both become false.

Tests should pin the three combinations above on an expired countdown, checking which of PrepareSkill or PrepareAttack is reached and that chaining is still permitted. One more should expire the countdown while CanManualAction is false and expect no action at all. For the auto coroutine, it is enough to confirm that it still picks by the same two conditions and never asks for a chain.

@@ -1,7 +1,8 @@
 /*
  * Handles a player unit's turn. Entering shows the markers. In multiplayer it then starts a
- * countdown that forces an attack when time runs out; in single play it runs the auto action if
- * auto is on. The manual Execute methods and the auto path pass CanManualAction or CanAutoAction
+ * countdown that forces an action when time runs out: the skill if AutoSkill is on and it can be
+ * executed, otherwise an attack. In single play it runs the auto action if auto is on. The manual
+ * Execute methods, the time limit and the auto path pass CanManualAction or CanAutoAction
  * and then go through DoAction, which moves the task to Waiting before HeadQuarter prepares the
  * action. Awake subscribes to chain expiry and owner changes, so the task can leave or restart
  * itself without player input.
@@ -74,6 +75,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Chooses the action when the player has not picked one: the skill if the AutoSkill setting
+	/// is on and the skill can be executed, otherwise a plain attack. Shared by the auto path and
+	/// the multiplayer time limit.
+	/// </summary>
+	bool DoConfiguredAction(bool isChainable) {
+		if ( Battle.UserConfiguration.AutoSkill && SourceUnit.Unit.CanExecuteSkill ) {
+			return DoSkill(isChainable);
+		}
+		return DoAttack(isChainable);
+	}
+
 	public void ExecuteWait() {
 		if ( !CanManualAction() ) {
 			return;
@@ -122,12 +135,7 @@
 				yield return Observable.TimerFrame(1).ToYieldInstruction();
 			}
 		}
-		if ( Battle.UserConfiguration.AutoSkill && SourceUnit.Unit.CanExecuteSkill ) {
-			DoSkill(isChainable: false);
-		}
-		else {
-			DoAttack(isChainable: false);
-		}
+		DoConfiguredAction(isChainable: false);
 	}
 
 	public void OnChangeAuto(bool isAuto) {
@@ -217,11 +225,22 @@
 		return this.TurnManager.TurnList.ToList().FindIndex(_turn => _turn.Id == beforeTurn.Id);
 	}
 
+	/// <summary>
+	/// Forced action when the multiplayer time limit is reached. It passes the same check as the
+	/// manual methods and may chain like them, but activates no spheres.
+	/// </summary>
+	void ExecuteTimeLimitAction() {
+		if ( !CanManualAction() ) {
+			return;
+		}
+		DoAction(() => DoConfiguredAction(isChainable: true));
+	}
+
 	void CountDownTimeLimit() {
-		// Completion of the countdown forces ExecuteAttack; the subscription sits in cancel, so
-		// ExitTask or an owner change clears it first.
+		// Completion of the countdown forces ExecuteTimeLimitAction; the subscription sits in
+		// cancel, so ExitTask or an owner change clears it first.
 		Observable.FromCoroutine(() => CountDownTimeLimitCoroutine())
-			.Subscribe(_ => ExecuteAttack())
+			.Subscribe(_ => ExecuteTimeLimitAction())
 			.AddTo(cancel);
 	}
 
